The grid's ADO progress event carries a raw value and max, and every handler must work out a percentage itself. A max of 0 throws DivideByZeroException, and a value above max gives more than 100. Handlers should get a safe 0–100 percentage without writing this arithmetic themselves.

__SCGrid_ADOInProgressEvent stores two shorts, value and max, exactly as the COM event passed them. Its own doc comment tells handlers how to get a percentage: evaluate value * 100 / max in int. So 300 of 1200 gives 25, and a max of 0 throws DivideByZeroException. Every handler that drives a progress bar has to repeat that arithmetic and guard the zero case. It also has to keep the result in range, because a value above max or below zero gives a number that a 0–100 progress display cannot take. The class is the natural home for that calculation, because it is the only one that knows both numbers.

I will add a read-only Percent property. I will not turn value or max into checked properties or clamp them in the constructor. The header promises that the fields are plain mutable holders. The multicaster probably reads fields back after handlers run, so the stored numbers must stay untouched. A computed getter leaves the fields alone and reads them fresh on each call. If an earlier handler in the multicast chain rewrites max, a later handler's Percent reflects that, which matches how the rest of the object behaves.

The getter returns 0 when max is 0 or negative, so the division never throws. Otherwise it computes this.value * 100 / this.max in int, where a short times 100 cannot overflow, and clamps the result to 0..100. Examples: value 300, max 1200 gives 25 under both the old advice and the new property. Value 5, max 0 throws under the old advice and gives 0 now. Value 1500, max 1200 gives 125 by hand and 100 through Percent. Value -10, max 100 gives -10 by hand and 0 through Percent. I use this.value rather than a bare value. A bare value would work in a get accessor, but it reads like the setter keyword.

The class comment's percentage sentence has to change to describe the property. The file header says nothing here checks ranges, so it needs rewording: the fields are still unchecked, and only the derived percentage is clamped. A test should cover max 0, max negative, value above max, value negative, and a normal ratio. It should also check that Percent follows a field changed after construction.

@@ -1,8 +1,9 @@
 /*
  * Declares one class for each data-carrying event of AxSCGrid, 29 in all. Each class's constructor
  * copies its arguments into public fields of the same names, and each has a delegate type that
- * pairs a sender with it. The objects are plain mutable holders: nothing here checks ranges or
- * nulls, and any handler can overwrite any field. A multicast event hands one object to every
+ * pairs a sender with it. The objects are plain mutable holders: no field is checked for range or
+ * null, and any handler can overwrite any field. The progress event alone derives a clamped
+ * percentage from its fields when read. A multicast event hands one object to every
  * handler in turn, so a value written by an earlier handler is what a later handler reads. It is
  * also what the raising code sees once the call returns. Events without data use System.EventArgs
  * and need no class here.
@@ -397,8 +398,9 @@
 	public class __SCGrid_ADOInProgressEvent
 	{
 		/// <summary>
-		/// Both are short and stored unchecked. For a percentage, value * 100 / max is evaluated in
-		/// int: 300 of 1200 gives 25, and a max of 0 throws DivideByZeroException.
+		/// Both are short and stored unchecked. Percent works out value * 100 / max in int, so 300 of
+		/// 1200 gives 25; a max of 0 or less gives 0 instead of throwing DivideByZeroException, and the
+		/// result is kept within 0 to 100.
 		/// </summary>
 		public short value;
 		public short max;
@@ -406,6 +408,21 @@
 		{
 			this.value = value;
 			this.max = max;
+		}
+		/// <summary>
+		/// Reads the current fields each time, so a value changed by an earlier handler is used.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (this.max <= 0)
+					return 0;
+				int percent = this.value * 100 / this.max;
+				if (percent < 0)
+					return 0;
+				return percent > 100 ? 100 : percent;
+			}
 		}
 	}
 	#endregion
